The room-rental agreement dialog has a public ReadOnly flag, but setting it makes no difference: the save button still appears and the form opens for editing as usual. People who only need to look at an agreement should be able to open it without any risk of changing it.

With ReadOnly set before ShowForm, a stored agreement should open fully filled in, with its fields and detail rows locked, no save button, and a title marked （只读）. The detail rows must still scroll. Asking to view without an agreement ID should show an error and return Cancel. Normal adding and editing must stay as they are.

The form declares a public ReadOnly field that defaults to false, directly above AgreementID. ShowForm stores the ID, runs InitForm, InitEvent and LoadData, and then calls ShowDialog, and none of those steps asks about the flag at the point where it is called. InitEvent begins by adding the 保存 button unconditionally. So a caller who sets ReadOnly to true gets exactly the dialog that a caller who leaves it alone gets.

That is worse than having no flag at all, because the name makes a promise. Somebody opening an agreement to check a date or an amount can change a value by accident and then press 保存, and btnSave goes on to the procedure call described in the header comment. I want the flag to mean what it says: the stored agreement is displayed, and nothing on the form can alter it.

Take ShowForm("125") with ReadOnly set to true. Under the present lines InitEvent adds 保存, LoadData fills the form, and ShowDialog opens it with that button available. Under the new lines InitEvent returns before it reaches AddButton, LoadData fills the form in the same way, and ShowForm then locks it before showing it. If the title was 协议, it now reads 协议（只读）.

The second case worth following is ShowForm("") with ReadOnly set to true. Today LoadData skips its loading block, because the ID equals string.Empty, and the user gets a blank form with a save button. Merely locking that form would give a blank, disabled window that serves nobody. I prefer to refuse it: LoadData throws 没有可查看的协议！ inside its existing try. The catch there probably reports the message and returns false, in the way that other load failures are handled, and ShowForm already turns false into DialogResult.Cancel.

For InitEvent I choose an early return over wrapping only the save button in a condition. Every handler wired in that method presumably exists to support editing, so a view has no use for any of them. Skipping the whole method also means that a room picker cannot open through its handler, even if some later change makes its editor clickable again. The sequence in ShowForm stays as it is, and the normal path runs the same statements as before.

Locking has to happen after LoadData. InitForm probably configures the lookup editors and the grid for editing, and LoadData assigns the values, so a lock applied earlier could be overridden by either of them. Putting it between the load check and ShowDialog gives it the last word before the user sees anything. It also means that a failed load never reaches the locking code.

For the header fields I disable the controls through Enabled. The alternative is a ReadOnly property on each editor, which looks nicer because text stays selectable. However, several of these fields are lookups with buttons, and a read-only text area does not necessarily stop an attached button from responding. Enabled belongs to every Windows Forms control, so one rule covers text, date, number, lookup and checkbox editors alike. The price is that disabled text appears greyed and cannot be copied, and a long remark may not scroll. I accept that for a first version of the view.

I name the editors explicitly rather than walking the control tree. A recursive walk would also catch containers, and disabling a container disables everything inside it, including the grid if it happens to sit there. An explicit list keeps the locked set obvious and leaves the layout free to change. Its weakness is that a field added later has to be added to the list too, so the method's comment says so.

The grid needs different treatment. Disabling it would stop its scroll bar, and an agreement with many payment rows could not be read to the end. I therefore turn off adding, updating and deleting through the grid's override settings and make a click select the row instead of entering a cell. Reading and scrolling stay possible, while no row can be typed into, appended or removed by the user.

These settings go on both the layout override and the override of each band. A band's setting takes precedence over the layout's, so if the editing setup in InitForm writes to the band, changing only the layout would have no effect. The layout setting in turn covers any band that has no opinion of its own. A small helper applies the same four values to whichever override it receives, so the two levels cannot drift apart.

I leave btnSave alone, including its call to App.HasPermissionWithException at the start. It is private, and the handler wired for 保存 is its natural entry point, so without the button a view has no route to it. An extra refusal inside the method would be a second check for something that cannot normally happen. It also follows that a view gives no OK from a save, so a caller that refreshes its list on OK should not do so after somebody has merely looked.

ReadOnly stays a public field with the same name and default. I know that the agreement list opens this form through AddNewButton and AddEditButton, and that a test opens it with AgreementID set to an empty string; none of those lines mentions ReadOnly. With the flag false, the new guard does not fire, InitEvent carries on to AddButton, and the lock is skipped. The flag has to be set before ShowForm, because InitEvent reads it during that call, and the field now documents this.

Some comments need to change along with the behaviour. The note on AgreementID says that an empty string means a new agreement, which is no longer the whole story once a view refuses it. The comment in LoadData about the blank form needs the same qualification, since it now describes only the case that gets past the guard. The header comment should mention viewing as well, because it presents the dialog purely as an editor.

A test should pin down four things. With ReadOnly true and a stored ID, the header editors are disabled, the title ends in （只读） and no 保存 button exists. In the same state the grid itself stays enabled while its override refuses adding, updating and deleting. With ReadOnly true and an empty ID, ShowForm returns Cancel without opening the dialog. With ReadOnly false, an empty ID still opens a blank form that can be filled in and saved. The grid is the part I would also try by hand, since the way InitForm sets up editing still has to be checked against the override values.

@@ -6,6 +6,9 @@
  * commission and intermediary rule, and every detail row. It then builds one XML document and
  * passes it to an insert or an update procedure. Room and lookup editors keep display text in Text
  * or Value and the database ID in Tag; the save reads Tag back.
+ *
+ * With ReadOnly set before ShowForm, the dialog only displays a stored agreement: the editors and
+ * the grid are locked after loading and no save button is added.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +29,15 @@
 namespace Galaxy.Client.Pisces.Agreement.Consult {
     using Base = Galaxy.Client.Smart.Base;
     public partial class frmAgreementRoomRentEdit : FormBase.frmEdit {
+        /// <summary>
+        /// True opens a stored agreement for viewing only. Set it before calling ShowForm, because
+        /// InitEvent and LoadData read it while the form is being prepared.
+        /// </summary>
         public bool ReadOnly = false;
         /// <summary>
         /// An empty string means a new agreement. LoadData then skips every query and leaves infoID
-        /// blank, which later routes the save to the insert procedure.
+        /// blank, which later routes the save to the insert procedure. Together with ReadOnly an
+        /// empty string is an error, since there is nothing to view.
         /// </summary>
         string AgreementID = "";
 
@@ -47,6 +55,8 @@
             this.InitForm();
             this.InitEvent();
             if (this.LoadData() == false) return DialogResult.Cancel;
+            // Locking comes last, so that neither InitForm nor LoadData can undo it.
+            if (this.ReadOnly) this.LockForm();
             return this.ShowDialog();
         }
 
@@ -68,6 +78,10 @@
         }
 
         private void InitEvent() {
+            // Everything wired below serves editing. A view gets no save button, no room pickers
+            // and no checkbox handlers.
+            if (this.ReadOnly) return;
+
             AddButton("保存", () => {
                 this.btnSave();
             });
@@ -135,7 +149,12 @@
         private bool LoadData() {
             System.Data.DataRow dr;
             try {
-                // With an empty ID the form stays blank for a new entry and the method returns
+                // Viewing needs a stored agreement, so an empty ID is refused here instead of
+                // showing a blank locked form.
+                if (this.ReadOnly && this.AgreementID == string.Empty) {
+                    throw new Exception("没有可查看的协议！");
+                }
+                // Otherwise an empty ID leaves the form blank for a new entry and the method returns
                 // true.
                 if (this.AgreementID != string.Empty) {
                     // For an existing agreement the customer and company cannot be changed,
@@ -234,6 +253,64 @@
             }
         }
 
+        /// <summary>
+        /// Turns the loaded form into a view. Every editor that shows agreement data must be
+        /// listed here; one that is left out stays editable on screen.
+        /// </summary>
+        private void LockForm() {
+            this.LockEditors(
+                this.infoID,
+                this.infoCustomer,
+                this.infoCompany,
+                this.infoCustomerNo,
+                this.infoCompanyNo,
+                this.infoBeginDate,
+                this.infoEndDate,
+                this.infoOperatorUser,
+                this.infoOperatorDepartment,
+                this.infoRemark,
+                this.infoCancelDate,
+                this.infoCancelReason,
+                this.infoIsRealRent,
+                this.infoIsVirtualRent,
+                this.infoIsCenterRegistRent,
+                this.infoRoomResource_Real,
+                this.infoRoomResource_V,
+                this.infoRoomResource_CR,
+                this.infoCentreRegistRentRoomNo,
+                this.infoZJCustomer,
+                this.infoZJDept,
+                this.infoAmount,
+                this.infoDeposit,
+                this.infoDepositRemark);
+
+            // The grid stays enabled so that its rows can still be scrolled. A band's own setting
+            // wins over the layout's, so both levels are locked.
+            this.LockGridOverride(this.ultGrid.DisplayLayout.Override);
+            foreach (UltraGridBand band in this.ultGrid.DisplayLayout.Bands) {
+                this.LockGridOverride(band.Override);
+            }
+
+            this.Text += "（只读）";
+        }
+
+        /// <summary>
+        /// Disabling the whole control also stops its lookup and drop-down buttons.
+        /// </summary>
+        private void LockEditors(params System.Windows.Forms.Control[] editors) {
+            foreach (System.Windows.Forms.Control editor in editors) {
+                editor.Enabled = false;
+            }
+        }
+
+        private void LockGridOverride(UltraGridOverride gridOverride) {
+            gridOverride.AllowAddNew = AllowAddNew.No;
+            gridOverride.AllowUpdate = DefaultableBoolean.False;
+            gridOverride.AllowDelete = DefaultableBoolean.False;
+            // A click selects the row instead of entering a cell.
+            gridOverride.CellClickAction = CellClickAction.RowSelect;
+        }
+
         private void btnSave() {
             try {
                 App.HasPermissionWithException("");
